When the device list cannot be fetched, because there is no connection, the server returns nothing or the call fails, the page quietly shows the list cached from an earlier visit. It looks exactly like fresh data. A user who pulls to refresh or taps refresh while offline gets no sign that nothing was updated, and cannot tell how old the list is.

The page should make it clear when it is showing saved data and when that data was last synced. An explicit refresh that falls back to the saved list should tell the user the update did not happen. Online behaviour must stay as it is.

Today `LoadDevices` first checks connectivity. When there is internet it asks `_apiService.GetDevicesAsync` for the customer's devices. A non-null result is serialized into `Preferences` under `Globals.LocalDevicesKey`, bound to `DevicesList` and returned. A null result, an exception or no connection all drop into the same fallback, which reads the cached JSON and binds it. Only when there is no cache at all does the page show the "Απαιτείται σύνδεση…" alert. So the cached path and the online path end with the same screen, and nothing records when the cache was written.

That is the gap. Take a user who loaded the list on Monday and opens the page offline on Thursday. They see Monday's devices with nothing that sets them apart from live data. If they then tap refresh, `OnRefreshClicked` calls `LoadDevices` again, the fallback runs again, and the screen does not change. The user cannot tell whether the refresh worked and simply found no changes, or whether it never reached the server.

Two things are missing: a lasting hint while cached data is on screen, and a one-off notice when an explicit refresh could not fetch anything. For the lasting hint I have no new XAML element to work with, and the page already has a `Title`. I will keep whatever title the page has after `InitializeComponent` in a `_baseTitle` field. While cached data is shown, the title becomes that base plus a suffix such as "(αποθηκευμένα 14/03 09:05)". When online data arrives, `Title` goes back to `_baseTitle`. If the base title is empty, only the suffix is used, so there is no leading space. I am not guessing at or overwriting any title text. I only append to the one the page already has.

The time comes from a new preference key, `LastSyncKey`, written with `DateTime.Now` at the same moment the online result is cached. It sits beside the existing cache write, so it is only ever set when a non-null online list was actually stored, and the two stay consistent. I keep the key as a private constant in the page, not in `Globals`. Nothing else needs it, and the existing `Globals.LocalDevicesKey` and the cached JSON format stay exactly as they are. Saved data from earlier versions remains readable.

One edge case follows from this. A device that already has a cached list from before this change has no sync time stored. `Preferences.Default.Get(LastSyncKey, DateTime.MinValue)` then returns `DateTime.MinValue`, and the title shows only "(αποθηκευμένα)" with no date, not a nonsense year-one timestamp. After the first successful online load the time appears.

For the refresh notice, the refresh handlers need to know which path `LoadDevices` took. I considered letting `LoadDevices` itself raise the alert on fallback. But `OnAppearing` also calls it, and an alert every time the user navigates to the page offline would be noisy. The title already covers that case. A `bool` return does not fit either, because there are three outcomes: online data, cached data, and nothing at all. The "nothing" case already shows its own alert inside `LoadDevices`, and a second alert on top of it would be wrong. So `LoadDevices` becomes `Task<LoadSource>`, with a small private enum of `Online`, `Cache` and `None`. `OnAppearing` keeps `await LoadDevices();` and simply ignores the value, so its behaviour is unchanged. `LoadDevices` is private, so nothing outside the page depends on its signature. The footer only navigates to "///DevicesPage" through Shell, and that does not change.

Both refresh handlers pass the result to a helper, `NotifyIfCached`, which shows an alert only for `LoadSource.Cache`. In the pull-to-refresh handler I keep `DeviceRefresh.IsRefreshing = false` right after the load, as the comment says, and only then await the notice. Otherwise the spinner would stay up until the user dismissed the dialog. I extend that comment to say why the notice comes after. The alert uses the same "Προσοχή" title and "OK" button as the existing one, so it matches the page.

Inside `LoadDevices` the fallback now keeps a local `source` that starts as `None` and becomes `Cache` once the cached list is bound and the title is set. It is returned after `LoadingIndicator.IsRunning = false`, so the indicator is still cleared on every path as before. The online branch keeps its early return and returns `Online`. All the existing exits keep their order: the empty-cache alert still comes before the indicator stops, and the catch still swallows and falls through.

Example one: online with a working server at 09:05 on 14 March. Today the list is cached and bound, and the title is untouched. With the new code the same happens, plus a stored sync time of 14/03 09:05, and the title is reset to the base. A refresh tap shows no dialog. Example two: later, offline, with that cache present. Today the list is bound silently. With the new code the same list is bound, the title reads "<base> (αποθηκευμένα 14/03 09:05)", and a tap on refresh adds the dialog "Δεν ήταν δυνατή η ενημέρωση. Εμφανίζονται αποθηκευμένα δεδομένα.". Opening the page offline, without a tap, shows only the title change. Offline with no cache behaves exactly as before: one alert, nothing bound, and no second notice, because the result is `None`.

A test should pin down a few things. The sync time is written only on a non-null online result. The title suffix appears on the cache path and is cleared on the online path. `MinValue` gives the undated suffix. A refresh yields the extra dialog only for the cache outcome, never for `None` or `Online`. And the pull spinner is cleared before any dialog is awaited.

@@ -12,11 +12,17 @@
 
 public partial class DevicesPage : ContentPage
 {
+    private const string LastSyncKey = "DevicesLastSync";
+
+    private enum LoadSource { Online, Cache, None }
+
     private readonly ApiService _apiService = new();
+    private string _baseTitle = string.Empty;
 
     public DevicesPage()
     {
         InitializeComponent();
+        _baseTitle = Title ?? string.Empty;
     }
 
 
@@ -37,20 +43,39 @@
 
     private async void OnRefreshClicked(object sender, EventArgs e)
     {
-        await LoadDevices();
+        var source = await LoadDevices();
+        await NotifyIfCached(source);
     }
 
 
 
     private async void OnRefreshViewRefreshing(object sender, EventArgs e)
     {
-        await LoadDevices();
+        var source = await LoadDevices();
         // Cleared only after the load has finished, so the pull spinner stays up for the whole
-        // fetch.
+        // fetch; the cached-data notice comes afterwards so it does not hold the spinner open.
         DeviceRefresh.IsRefreshing = false;
+        await NotifyIfCached(source);
     }
 
-    private async Task LoadDevices()
+    private async Task NotifyIfCached(LoadSource source)
+    {
+        // Only an explicit refresh that fell back to the cached list is reported; the empty-cache
+        // case already shows its own alert.
+        if (source != LoadSource.Cache) return;
+        await DisplayAlert("Προσοχή", "Δεν ήταν δυνατή η ενημέρωση. Εμφανίζονται αποθηκευμένα δεδομένα.", "OK");
+    }
+
+    private string BuildCachedTitle()
+    {
+        var lastSync = Preferences.Default.Get(LastSyncKey, DateTime.MinValue);
+        string suffix = lastSync == DateTime.MinValue
+            ? "(αποθηκευμένα)"
+            : $"(αποθηκευμένα {lastSync:dd/MM HH:mm})";
+        return string.IsNullOrEmpty(_baseTitle) ? suffix : $"{_baseTitle} {suffix}";
+    }
+
+    private async Task<LoadSource> LoadDevices()
     {
         LoadingIndicator.IsRunning = true;
 
@@ -71,10 +96,12 @@
                     string json = JsonSerializer.Serialize(onlineData);
                     // The cache is overwritten only with a non-null online result.
                     Preferences.Default.Set(Globals.LocalDevicesKey, json);
+                    Preferences.Default.Set(LastSyncKey, DateTime.Now);
 
                     DevicesList.ItemsSource = onlineData;
+                    Title = _baseTitle;
                     LoadingIndicator.IsRunning = false;
-                    return;
+                    return LoadSource.Online;
                 }
             }
             catch (Exception ) { /* Fallback to local */  }
@@ -82,10 +109,14 @@
 
         // Fallback: Local Data
         string localJson = Preferences.Default.Get(Globals.LocalDevicesKey, string.Empty);
+        var source = LoadSource.None;
         if (!string.IsNullOrEmpty(localJson))
         {
             var localData = JsonSerializer.Deserialize<List<DeviceInfoDto>>(localJson);
             DevicesList.ItemsSource = localData;
+            // Mark the page so cached data cannot be mistaken for a fresh load.
+            Title = BuildCachedTitle();
+            source = LoadSource.Cache;
         }
         else
         {
@@ -94,5 +125,6 @@
             await DisplayAlert("Προσοχή", "Απαιτείται σύνδεση στο internet για την πρώτη φόρτωση.", "OK");
         }
         LoadingIndicator.IsRunning = false;
+        return source;
     }
 }
